A purchase entry fails to parse when `tier`, `style` or `extra_value` holds a whole number in any form but a bare integer. `"tier": 2.0`, `"tier": 2e0` and `"tier": "2"` all raise an invalid cast, although each clearly means 2. Data that passes through a spreadsheet or export tool easily ends up in these forms, and one such value stops the entry from loading.

These three keys should take whole numbers in all of those forms. Bare integers must read as they do today, and values that are not a whole integer, such as `2.5` or `"gold"`, must still be rejected with the same exception.

The three integer keys of a purchase entry, `tier`, `style` and `extra_value`, are each read with a direct `(int) value` on the `JsonData` that arrives. That looks like an ordinary numeric conversion, but it is LitJson's own explicit operator, and it does not convert between kinds of JSON value. It checks which type the reader gave the token and throws `InvalidCastException` when that type is not an integer one.

The type comes from how the number is spelled, not from what it is worth. LitJson reads any number containing a decimal point or an exponent as a double, so `2.0` and `2e0` are doubles even though nothing is lost in treating them as 2. A quoted `"2"` is a string. JSON itself draws no line between `2` and `2.0`, so whoever writes the data has no reason to expect one to work and the other to fail.

Take `"tier": 2.0`. Under the present lines the value has type double, the int operator refuses it, and the exception leaves `OnParseKey` before `tier` is assigned. What happens above that is probably that the whole entry fails to load, though that depends on the caller of the parse. With the new lines the double is recognised, 2.0 has no remainder when divided by 1, it lies inside the int range, and `tier` becomes 2. `"extra_value": "150"` goes the same way: it throws today, and afterwards the string parses to 150.

I put the reading into one private static helper and call it from all three cases. The smaller alternative, `(int) (double) value`, is wrong in both directions: LitJson's double operator rejects a value typed as int, so plain integers would stop working, and the outer conversion would silently turn 2.5 into 2. Repeating the type checks in each case would work, but three copies of a range check tend to drift apart.

The helper does not invent its own failure. When the value is a double with a fraction, a double outside the int range, or a string that is not a plain integer, it falls through to the same `(int) value` cast used now, which throws the exception it throws today. So `2.5` and `"gold"` are still refused in the same way, and any code above that catches this exception keeps working. Bare integers skip both branches and reach that cast directly, so their result cannot change. An integer too long for an int is typed as long and also goes to the cast, exactly as before.

The double branch needs care at the edges. `number % 1 == 0` is false for NaN and for infinities, so neither can slip through. The bounds compare against `int.MinValue` and `int.MaxValue`, both of which a double represents exactly, so 2147483647.0 is accepted and 2147483648.0 is not. Without that check the conversion to int would yield a meaningless number in an unchecked context. Negative whole numbers such as -1.0 pass, which matches the fact that a bare -1 is taken today; whether a negative tier makes sense is not a question for this step.

For strings I allow a leading sign and digits only, with the invariant culture. Using the device's culture for game data invites differences between players, and a loose number style would let in spaces or thousands separators whose meaning is less certain. The consequence is that a quoted `"2.0"` is still rejected. I think that is the right place to stop: quotes and a decimal point together suggest a field that was never meant as an integer, and refusing it is what happens now.

A JSON null, which LitJson may hand over as a null `JsonData`, is not part of this. The helper touches the value immediately, as the cast does, so a null reference fails in the same manner as before. Choosing a default for a missing number would be a separate decision. The comment at the top of the class says what `OnParseKey` does with each key, so it should also mention the forms the integer keys accept. The string parsing needs `System.Globalization`, and that is the only new import.

A test should parse an entry for each of the three keys with 3, 3.0, 3e0 and "3" and expect 3 every time, since a key left on the old cast would only show up that way. It should also pin the refusals: 2.5, 2147483648.0, "2.0", "gold" and an empty string should each raise `InvalidCastException`. A case with -1.0 and one with 2147483647.0 would hold the bounds in place.

@@ -1,8 +1,10 @@
 /*
  * Describes a purchase entry parsed from JSON, made up of a name, reward, unlock flag, tier,
  * style, extra value and sku, and exposes the name through INameable. OnParseKey sets one field
- * per key, DoClone copies all seven fields, and CloneNew returns an empty instance.
+ * per key, DoClone copies all seven fields, and CloneNew returns an empty instance. The three
+ * integer keys also take a whole number written with a decimal point or exponent, or in quotes.
  */
+using System.Globalization;
 using BelsaNex.ClientUnity.Data.Interfaces;
 using LitJson;
 
@@ -60,21 +62,55 @@
                     return;
                 
                 case "tier":
-                    tier = (int) value;
+                    tier = ParseWholeNumber(value);
                     return;
                 
                 case "style":
-                    style = (int) value;
+                    style = ParseWholeNumber(value);
                     return;
                 
                 case "extra_value":
-                    extra_value = (int) value;
+                    extra_value = ParseWholeNumber(value);
                     return;
                 
                 case "sku":
                     sku = (string) value;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number written as 3, 3.0, 3e0 or "3". LitJson types a number by its
+        /// spelling, so only the first of these is an int to it, and its int cast rejects the rest.
+        /// Any value that is not a whole number in the int range is left to that cast, which
+        /// throws InvalidCastException for fractions and for other text.
+        /// </summary>
+        private static int ParseWholeNumber(JsonData value)
+        {
+            if (value.IsDouble)
+            {
+                double number = (double) value;
+
+                // The remainder is NaN for NaN and the infinities, so they fail this test too.
+                bool isWhole = number % 1 == 0;
+                if (isWhole && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int) number;
+                }
+            }
+            else if (value.IsString)
+            {
+                int parsed;
+
+                // Sign and digits only, independent of the language set on the device.
+                if (int.TryParse((string) value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return (int) value;
         }
 
         /// <summary>
